The enemy skill component spells out how a skill is played twice, once for queued skills and once for skills requested by name, so any correction has to be made in both places. Leaving out the before-effect for one requested call also works by briefly rewriting skill data that all enemies share, which is safe only because of coroutine timing. Give both routes a single way of starting effects, and make the omission affect only the call that asks for it. Requesting a level whose skill entry is null should log the existing message and finish instead of throwing. Everything else should play as today.

The component plays skills along two routes. attackSkill works through the queue, and callBackSkill hands one skill to callAttackSkill. Both do the same job: optionally attach the before-effect logic, initialize it and wait for Run, then do likewise for the skill itself. Today that sequence stands in full in both coroutines, with the same component lookup by key, the same effect loading and the same init arguments.

The duplication is more than untidy, because the two copies differ in ways that matter and these differences are buried among lines that are identical. The queued route requires isNoBreakSkill before the main skill and sets isNoWait. The requested route checks only isAttackAble. Someone reading either copy has to compare them closely to tell deliberate differences from accidental ones, and a change to how effects are initialized can easily land in one copy only.

The second weakness is in callBackSkill. When isCancelsbeforeeffect is true, it sets s_isbeforeeffect to 0 on the Skill taken from Constrant.baseInfo.enemyskills, starts callAttackSkill, and puts the saved value back. That entry is shared data, not a copy. The preceding new Skill() suggests otherwise, but the object it creates is discarded on the next line.

This does work at present, because StartCoroutine executes callAttackSkill up to its first yield before returning, so the flag has been read by the time it is restored. But the correctness rests entirely on that. If anyone puts a yield ahead of the check in callAttackSkill, the restored value is read and the before-effect plays after all, with nothing to point at the cause. A choice that belongs to one call should travel with that call.

So I give callAttackSkill an optional isCancelsbeforeeffect parameter that defaults to false, and callBackSkill simply passes its own argument on. The before-effect condition becomes s_isbeforeeffect equal to 1 and the call not having cancelled it. Existing source calls with a single argument still compile and mean the same. If something starts this coroutine by its string name, the extra parameter could matter; that is unlikely, but worth a search.

Take a skill with s_isbeforeeffect at 1, requested with the cancel argument true. Under the present lines the shared field goes from 1 to 0, the check sees 0 and skips the before-effect, and the field returns to 1. Under the new lines the field stays 1 throughout, the condition is false because of the argument, and the main skill starts directly. With the argument false, both versions see 1 and play the before-effect first.

There is one subtle difference in the cancelled case. Today the main skill's init and the opening part of its Run also happen while the field reads 0, since nothing has yielded yet. Afterwards they see the true value. I expect no skillLogic class to look at that field, as it only decides whether the before-effect is played, but it still has to be checked across those classes. The boss components I know of pass false or leave the argument out, so they never enter this case.

For the shared sequence I add two private methods, beginBeforeEffect and beginMainSkill. Each attaches the component, loads the effect, plays the sound, calls init and returns the skillLogic. The coroutine that asked for it then waits on Run itself. The conditions stay in the coroutines, where the difference between the routes is now almost all that is left to read.

The obvious alternative is a single coroutine that plays a whole skill, with attackSkill and callAttackSkill both waiting on it. I decide against that because it would need a switch for the isNoBreakSkill check and another for isNoWait, which hides the very distinction I want to expose. It would also put one more coroutine layer between the queue and the running logic. Plain methods that return the logic leave the waiting exactly where it is now.

A single helper for both effects is tempting too, but the two starts are not quite alike. The before-effect writes its period and plays its sound after the component is attached, while the main skill plays its sound first. I keep each order as it stands. In the queued route isNoWait is now set just before the sound instead of just after it, in the same uninterrupted stretch of code and still ahead of attaching the component, so a component that reads the flag on creation finds it true as before.

The before-effect object itself remains shared, and its s_period is still overwritten with the skill's s_beforeeffecttime on every play. If a requested skill starts while a queued one is in its before-effect, both logics refer to the same object. I leave that alone, since giving each play its own copy depends on how Skill data may be duplicated and is a separate question. The warning about it moves to beginBeforeEffect, which becomes the only place that writes the period.

One visible outcome changes. If the array holds a null at the requested level, callBackSkill today reads s_isbeforeeffect on it and throws, so the null check at the top of callAttackSkill never gets its turn. Now the value is passed straight on: for a null at level 0, the message "callAttackSkill skill object is null" is logged and the coroutine ends. Boss code that waits for callBackSkill can then carry on. A level outside the array still throws as it does now, because the index is evaluated in the same coroutine.

The interruption rules must survive intact. For a queued skill, a hit that clears isNoBreakSkill during the before-effect still drops the main skill, since that condition is evaluated after the wait and before beginMainSkill is called. For a requested skill, the same hit still does not stop it, because only isAttackAble is consulted there. Nothing from the main skill, sound included, starts before those checks pass, which is why beginMainSkill must not be called any earlier.

A test should pin down four things. A requested skill whose flag is 1 plays both effects by default and only the main one when cancelled, and the shared field reads 1 at every point of the cancelled call. A null entry logs and finishes. A queued skill interrupted during its before-effect does not start its main logic, while a requested one in the same situation does. Finally, the period handed to the before-effect equals the skill's s_beforeeffecttime on both routes, which guards the shared start against drifting.

@@ -4,7 +4,9 @@
  * adds a skillLogic component named by the skill key, initializes it with the effect prefab and
  * waits for its Run coroutine, sometimes after a shared before-effect. initGrooveSkills builds a
  * groove's skill list from names, levels and rates separated by pipes. callBackSkill can also
- * leave out the before-effect for a single call.
+ * leave out the before-effect for a single call; that choice is passed along with the call and is
+ * not written to the shared skill data. Both ways start their effects through beginBeforeEffect and
+ * beginMainSkill, and each keeps its own conditions for when the main skill may start.
  */
 using System;using System.Collections;using System.Text;using UnityEngine;using System.Collections.Generic;
 class LanderlyMagicSkillComponent : NewEnmeySkillComponent{
@@ -17,29 +19,18 @@
 for(int i=0;i<currentSkills.Count;i++){
 SkillStateResult result=currentSkills[i];
 if(result!=null) {
-skillLogic logic=null;
-UnityEngine.Object effectObject= null;
 // False entries are skipped, and their groove timer is not reset.
 if(result.skillstate==false ){
 Debug.Log("MaigicChain no attack target object");continue;
 }
 if(result.skill.s_isbeforeeffect==1){
-logic=gameObject.AddComponent(beforeEffect.key) as skillLogic;
-effectObject=getEffectResource(beforeEffect.effect);
-beforeEffect.s_period=result.skill.s_beforeeffecttime;
-AudioManager.getAudioManager().playSoundEffect(beforeEffect.audio);
-logic.init(beforeEffect,effectObject,info,beforeEffect.s_period,camp);
-yield return StartCoroutine(logic.Run());
+yield return StartCoroutine(beginBeforeEffect(result.skill).Run());
 }
 // A hit reaction clears isNoBreakSkill, so a hit during the before-effect drops the main skill.
 // isNoWait stays true until the queue is cleared.
 if(newSoliderComponent!=null && newSoliderComponent.isAttackAble && newSoliderComponent.isNoBreakSkill ){
-AudioManager.getAudioManager().playSoundEffect(result.skill.audio);
 newSoliderComponent.isNoWait=true;
-logic=gameObject.AddComponent(result.skill.key) as skillLogic;
-effectObject=getEffectResource(result.skill.effect);
-logic.init(result.skill,effectObject,info,result.skill.s_period,camp);
-yield return StartCoroutine(logic.Run());
+yield return StartCoroutine(beginMainSkill(result.skill).Run());
 }
 if(result.skill.key.Equals(skillName)&&result.skillstate==true){
 result.skillstate=false;
@@ -51,6 +42,27 @@
 if(newSoliderComponent){
 newSoliderComponent.isNoWait=false;
 }
+}
+// Attaches and initializes the before-effect for theSkill and returns its logic; the caller waits
+// for Run. beforeEffect is shared by all skills, and its period is overwritten with this skill's
+// before-effect time on each call.
+private skillLogic beginBeforeEffect(Skill theSkill){
+skillLogic logic=gameObject.AddComponent(beforeEffect.key) as skillLogic;
+UnityEngine.Object effectObject=getEffectResource(beforeEffect.effect);
+beforeEffect.s_period=theSkill.s_beforeeffecttime;
+AudioManager.getAudioManager().playSoundEffect(beforeEffect.audio);
+logic.init(beforeEffect,effectObject,info,beforeEffect.s_period,camp);
+return logic;
+}
+// Plays the sound of theSkill, attaches and initializes its logic and returns it; the caller waits
+// for Run. Whether the skill may start is not checked here, because queued and requested skills
+// have different conditions.
+private skillLogic beginMainSkill(Skill theSkill){
+AudioManager.getAudioManager().playSoundEffect(theSkill.audio);
+skillLogic logic=gameObject.AddComponent(theSkill.key) as skillLogic;
+UnityEngine.Object effectObject=getEffectResource(theSkill.effect);
+logic.init(theSkill,effectObject,info,theSkill.s_period,camp);
+return logic;
 }
 public override void initGrooveSkills(skillGroove theskills,float theperiod,string theskillnames,string theskilllevels,string theskillrate){
 string[] skillnamevec=theskillnames.Split('|');
@@ -84,46 +96,25 @@
 if(newSoliderComponent!=null && newSoliderComponent.isAttackAble
    && Constrant.baseInfo.enemyskills.ContainsKey(theskillname)){
 Skill[] skills=Constrant.baseInfo.enemyskills[theskillname];
-Skill theSkill=new Skill();
-theSkill=skills[level];
-// Setting this flag changes the shared Skill entry only until the attack coroutine has read it,
-// then the original value is restored.
-var savedBeforeEffect=theSkill.s_isbeforeeffect;
-if(isCancelsbeforeeffect){
-theSkill.s_isbeforeeffect=0;
-}
-// StartCoroutine runs callAttackSkill up to its first yield before returning, so the
-// s_isbeforeeffect check is already done when the next line restores the flag.
-Coroutine attackRoutine=StartCoroutine (callAttackSkill(theSkill));
-theSkill.s_isbeforeeffect=savedBeforeEffect;
-yield return attackRoutine;
+// The Skill entry is shared, so the wish to leave out the before-effect is passed as an argument
+// and the entry's own flag is left alone.
+yield return StartCoroutine(callAttackSkill(skills[level],isCancelsbeforeeffect));
 }
 }
-public IEnumerator callAttackSkill(Skill theSkill){
+// Plays theSkill once. isCancelsbeforeeffect leaves out the before-effect for this call only, even
+// if the skill asks for one.
+public IEnumerator callAttackSkill(Skill theSkill,bool isCancelsbeforeeffect=false){
 if(theSkill==null){
 Debug.Log("callAttackSkill skill object is null");
 yield break;
 }
-skillLogic logic=null;
-UnityEngine.Object effectObject= null;
-if(theSkill.s_isbeforeeffect==1){
-// beforeEffect is shared by all skills, and its period is overwritten with this skill's
-// before-effect time on each call.
-logic=gameObject.AddComponent(beforeEffect.key) as skillLogic;
-effectObject=getEffectResource(beforeEffect.effect);
-beforeEffect.s_period=theSkill.s_beforeeffecttime;
-AudioManager.getAudioManager().playSoundEffect(beforeEffect.audio);
-logic.init(beforeEffect,effectObject,info,beforeEffect.s_period,camp);
-yield return StartCoroutine(logic.Run());
+if(theSkill.s_isbeforeeffect==1 && !isCancelsbeforeeffect){
+yield return StartCoroutine(beginBeforeEffect(theSkill).Run());
 }
 // Only isAttackAble is checked here, so a hit reaction during the before-effect does not stop the
 // main skill.
 if(newSoliderComponent!=null && newSoliderComponent.isAttackAble){
-AudioManager.getAudioManager().playSoundEffect(theSkill.audio);
-logic=gameObject.AddComponent(theSkill.key) as skillLogic;
-effectObject=getEffectResource(theSkill.effect);
-logic.init(theSkill,effectObject,info,theSkill.s_period,camp);
-yield return StartCoroutine(logic.Run());
+yield return StartCoroutine(beginMainSkill(theSkill).Run());
 }
 }
 }
